The environment tables in the range verification report define their eight sensors by hand in three places. The per-run table and the calibration-to-verification table each list every label, every selector and every format call on its own, and the combined table adds two more full sets of scans. Adding, renaming or reordering a sensor means editing all of them in step, and it is easy to let one table drift from the other. In the combined method the prefix meant for calibration values holds verification values, and the reverse. The sensors should be defined once, so both tables always show the same rows with the same formatting. The PDF output must stay exactly as it is now.

The report has two environment sections. AddEnvInfo_InitialVsFinal shows minimum, maximum and spread for one data set. AddEnvInfo_CalToVer shows a single range that spans the calibration and verification runs. Both tables have the same eight rows in the same order: air temperature, head temperature, air pressure, air humidity, IOA bottom air temperature, fiber temperature, LRM module temperature and TEC base temperature. Each method builds its rows from scratch. The first runs eight EnvDelta calls into twenty-four locals and then fills a string[,] literal. The second runs sixteen EnvDelta calls, eight Double.Min/Double.Max pairs and eight spread subtractions, and then fills a second copy of the same literal.

The cause is that nothing describes what a sensor row is. A row is fixed by four things: its label, the property of RangeCalEnvironment it reads, how a single reading is printed, and how a spread is printed. The temperature rows use FormatTemp and FormatTempDelta. The pressure row divides by 100 and appends " mbar" in invariant culture. The humidity row appends "%" in invariant culture. Today those four facts are spread across about forty lines per table. The pressure and humidity formatting is written out six times per table, once for each cell.

The duplication has already led to confusing names. In AddEnvInfo_CalToVer the locals prefixed with c are scanned from _verificationData.DataSet and the ones prefixed with v come from _calibrationData. The results are still correct, because Min and Max are symmetric. Anyone extending the method, though, would reasonably read c as calibration and get it wrong.

My plan is a small private record, EnvSensor, that holds the label, a Func<RangeCalEnvironment, double> selector and two Func<double, string> formatters. One static array, EnvSensors, lists the eight sensors in the current row order. For this to work as method groups in a static initializer, FormatTemp and FormatTempDelta need to be static. They only call the static C2F and C2F_Delta, so that is safe. I also move the pressure and humidity formatting into two static helpers, FormatPressure and FormatHumidity, each keeping its exact string.Create(CultureInfo.InvariantCulture, …) expression. For these two sensors the same helper formats readings and spreads, which matches what the table does now: the spread cell for pressure also divides by 100, and the spread cell for humidity is also printed unscaled with "%".

The scanning is handled by EnvRanges. It maps EnvSensors through the existing EnvDelta and keeps the min and max of each, returning one (min, max) pair per sensor in array order. I keep EnvDelta unchanged and build on it instead of writing a new scan. Its documented behaviour, including the throw on an empty list, then carries over unchanged. The spread it returns is discarded at this level because the table writer computes max minus min itself. That is the same subtraction EnvDelta does, so the per-run spreads are unchanged.

The table is written by AddEnvTable. It takes an IReadOnlyList of (min, max) pairs and fills a string[EnvSensors.Length, 4] array. Column 0 is the label, columns 1 and 2 are the formatted min and max, and column 3 is the spread formatter applied to max − min. It keeps the existing column widths 1.5, 1.25, 1.25, 1.25, the headers "Sensor", "Minimum", "Maximum", "Spread", the true flag, KeepTogether, and the 0.125 inch space after. The KeepTogether comment moves into this method, since this is now the only place the table is written.

With these in place, AddEnvInfo_InitialVsFinal keeps its heading logic, including isSubsection choosing between AddHeading3 and AddHeading2 and KeepWithNext, and then makes one call: AddEnvTable(EnvRanges(dataSet)). AddEnvInfo_CalToVer computes EnvRanges for each run, zips the two arrays, and takes Double.Min of the mins and Double.Max of the maxes. It passes the result to the same writer. The comment about discarded per-set spreads and the 20.0–20.5 / 21.0–21.4 example still holds exactly. Because the spread is recomputed from the combined pair, the output is min 20.0, max 21.4, spread 1.4 as before. In the current culture that prints as "1.4 °C (2.5 °F)", since 21.4 − 20.0 formats to 1.4 at one decimal and 1.4 × 1.8 rounds to 2.5.

I also want AddEnvInfo_CalToVer to receive both data sets as parameters instead of reading the fields, and I name them calibration and verification so the mix-up cannot come back. This matches how AddEnvInfo_InitialVsFinal already takes its data set. It means the comment above the null check in GenerateReport is no longer accurate. That comment says both environment methods read _calibrationData without their own checks. After the change, only AddRangeCalSummary reads the field, and both environment methods get the value as an argument, so I update the comment. The guard stays, and it remains the precondition for all three calls. Nullable flow analysis already accepts _calibrationData as non-null inside the guard, since AddEnvInfo_InitialVsFinal is called that way today.

An alternative the code suggests is to keep the two literal tables and only factor out one row-building helper per sensor type. That would still leave two hand-maintained sensor lists. Another would be to parameterise AddEnvInfo_InitialVsFinal so it also produces the combined table. That would mix the single-run heading and subsection handling with the merging logic. A single sensor list plus one writer is the smallest structure where adding a row is a one-line change that shows up in both tables.

On the edge cases, behaviour is unchanged. An empty measurement list in either run still reaches Enumerable.Min inside EnvDelta and throws InvalidOperationException. GenerateReport catches it and returns (false, message) as before, and the file is still not written. The scan order differs a little: calibration is now scanned before verification, and sensors run in row order. The outcome is the same because every scan either throws the same exception or returns the same values. NaN readings go through the same Min, Max, Double.Min and Double.Max calls as before.

Here is one concrete case. If a run's air pressure readings are 101325 and 101450, the old per-run row printed "1013.3 mbar", "1014.5 mbar" and "1.3 mbar", since 125 / 100 = 1.25 and F1 gives 1.3 under .NET's formatting. The new path calls FormatPressure on 101325, 101450 and their difference, which is the same expression and gives the same strings. For head temperature 20.1 and 20.6 the old and new cells are "20.1 °C (68.2 °F)", "20.6 °C (69.1 °F)" and "0.5 °C (0.9 °F)" in an invariant-like culture. Under a comma-decimal culture they use commas as before, because FormatTemp still formats with the current culture.

Nothing public changes. GenerateReport, GenerateMpeImageForCertificate, Operator, LrName and the constructor keep their signatures. The certificate image path called from the view model is untouched. The environment methods are private, so their new parameters affect only this class.

A test should generate the report for a small verification set and a small calibration set, then compare the text of both environment tables against the output of the current code. The rows must appear in the same order with the same labels, and min, max and spread must match for every sensor. The test should include an air temperature case where the combined range crosses the two runs, so the recomputed spread is checked, and a pressure case that checks the division by 100 in the spread column. A second test should confirm that an empty calibration measurement list still yields a failed result tuple rather than a partial table.

@@ -86,15 +86,15 @@
 
                 var calTitle = $"Associated Range Calibration Data";
                 AddHeading2(calTitle);
-                // AddRangeCalSummary and both environment methods read _calibrationData without
-                // their own null checks, so this guard is their precondition.
+                // AddRangeCalSummary reads _calibrationData without its own null check, and both
+                // environment methods take it as an argument, so this guard is their precondition.
                 if (_calibrationData != null)
                 {
                     AddRangeCalSummary();
                     // Passing true nests this table under the calibration heading as a level-3
                     // subsection.
                     AddEnvInfo_InitialVsFinal("Calibration", _calibrationData, true);
-                    AddEnvInfo_CalToVer();
+                    AddEnvInfo_CalToVer(_calibrationData, _verificationData.DataSet);
                 }
                 else
                 {
@@ -145,6 +145,28 @@
 
 
         /// <summary>
+        /// One row of the environment tables: its label, the reading it takes from each
+        /// measurement's environment, and how a reading and a spread are printed.
+        /// </summary>
+        private sealed record EnvSensor(string Label, Func<RangeCalEnvironment, double> Read, Func<double, string> Format, Func<double, string> FormatSpread);
+
+        /// <summary>
+        /// The single list of sensors shown in every environment table, in row order. A sensor
+        /// added here appears in both the per-run and the calibration-to-verification tables.
+        /// </summary>
+        private static readonly EnvSensor[] EnvSensors =
+        {
+            new("Air Temperature:", env => env.HygroTemp, FormatTemp, FormatTempDelta),
+            new("Head Temperature:", env => env.HeadTemp, FormatTemp, FormatTempDelta),
+            new("Air Pressure:", env => env.AirPressure, FormatPressure, FormatPressure),
+            new("Air Humidity:", env => env.Humidity, FormatHumidity, FormatHumidity),
+            new("IOA Bottom Air Temp.:", env => env.IoaBottomTemp, FormatTemp, FormatTempDelta),
+            new("Fiber Temperature:", env => env.Fiber1Temp, FormatTemp, FormatTempDelta),
+            new("LRM Module Temperature:", env => env.IcsmModuleTemp, FormatTemp, FormatTempDelta),
+            new("TEC Base Temperature:", env => env.IcsmTecBaseTemp, FormatTemp, FormatTempDelta),
+        };
+
+        /// <summary>
         /// Scans the measurements twice with the selector. For head temperatures 20.1, 20.6 and
         /// 20.4 it returns (20.1, 20.6, 0.5). It throws on an empty measurement list.
         /// </summary>
@@ -156,15 +178,35 @@
             return (min, max, spread);
         }
         /// <summary>
+        /// Reduces a data set to one (min, max) pair per entry of EnvSensors, in the same order.
+        /// Like EnvDelta, it throws on an empty measurement list.
+        /// </summary>
+        private (double min, double max)[] EnvRanges(RangeCalDataSet data) =>
+            EnvSensors.Select(s =>
+            {
+                var (min, max, _) = EnvDelta(data, s.Read);
+                return (min, max);
+            }).ToArray();
+        /// <summary>
         /// Uses the current culture, unlike the pressure and humidity cells. For example, 20
         /// becomes "20.0 °C (68.0 °F)".
         /// </summary>
-        string FormatTemp(double temp) => $"{temp:F1} °C ({C2F(temp):F1} °F)";
+        static string FormatTemp(double temp) => $"{temp:F1} °C ({C2F(temp):F1} °F)";
         /// <summary>
         /// Spreads use the delta conversion because a temperature difference has no 32-degree
         /// offset, so 2.0 becomes "2.0 °C (3.6 °F)" and not 35.6 °F.
         /// </summary>
-        string FormatTempDelta(double temp) => $"{temp:F1} °C ({C2F_Delta(temp):F1} °F)"; // delta temp
+        static string FormatTempDelta(double temp) => $"{temp:F1} °C ({C2F_Delta(temp):F1} °F)"; // delta temp
+        /// <summary>
+        /// Pressure is divided by 100 before it is labelled mbar, so 101325 prints as "1013.3
+        /// mbar". Used for readings and spreads alike.
+        /// </summary>
+        static string FormatPressure(double pressure) => string.Create(CultureInfo.InvariantCulture, $"{pressure / 100.0:F1} mbar");
+        /// <summary>
+        /// Humidity is shown unscaled with a percent sign, so 42.37 prints as "42.4%". Used for
+        /// readings and spreads alike.
+        /// </summary>
+        static string FormatHumidity(double humidity) => string.Create(CultureInfo.InvariantCulture, $"{humidity:F1}%");
         /// <summary>
         /// Builds one row per sensor, with minimum, maximum and spread taken across every
         /// measurement of the single data set passed in.
@@ -177,102 +219,49 @@
             // from its table.
             heading.Format.KeepWithNext = true;
 
-            var (minP, maxP, spreadP) = EnvDelta(dataSet, env => env.AirPressure);
-            var (minH, maxH, spreadH) = EnvDelta(dataSet, env => env.Humidity);
-
-            var (minAir, maxAir, spreadAir) = EnvDelta(dataSet, env => env.HygroTemp);
-            var (minHead, maxHead, spreadHead) = EnvDelta(dataSet, env => env.HeadTemp);
-            
-            var (minFiber, maxFiber, spreadFiber) = EnvDelta(dataSet, env => env.Fiber1Temp);
-            var (minIoa, maxIoa, spreadIoa) = EnvDelta(dataSet, env => env.IoaBottomTemp);
-            var (minLrm, maxLrm, spreadLrm) = EnvDelta(dataSet, env => env.IcsmModuleTemp);
-            var (minTec, maxTec, spreadTec) = EnvDelta(dataSet, env => env.IcsmTecBaseTemp);
-
-
-            string[] headers = { "Sensor", "Minimum", "Maximum", "Spread" };
-            // Pressure is divided by 100 before it is labelled mbar, so 101325 prints as "1013.3
-            // mbar". Humidity is shown unscaled with a percent sign.
-            string[,] values =
-            {
-                { "Air Temperature:", $"{FormatTemp(minAir)}", $"{FormatTemp(maxAir)}", $"{FormatTempDelta(spreadAir)}" },
-                { "Head Temperature:", $"{FormatTemp(minHead)}", $"{FormatTemp(maxHead)}", $"{FormatTempDelta(spreadHead)}" },
-                { "Air Pressure:", string.Create(CultureInfo.InvariantCulture, $"{minP /  100.0:F1} mbar"), string.Create(CultureInfo.InvariantCulture, $"{maxP / 100.0:F1} mbar"), string.Create(CultureInfo.InvariantCulture, $"{spreadP / 100.0:F1} mbar")},
-                { "Air Humidity:", string.Create(CultureInfo.InvariantCulture, $"{minH:F1}%"), string.Create(CultureInfo.InvariantCulture, $"{maxH:F1}%"), string.Create(CultureInfo.InvariantCulture, $"{spreadH:F1}%")},
-                { "IOA Bottom Air Temp.:", $"{FormatTemp(minIoa)}", $"{FormatTemp(maxIoa)}", $"{FormatTempDelta(spreadIoa)}" },
-                { "Fiber Temperature:", $"{FormatTemp(minFiber)}", $"{FormatTemp(maxFiber)}", $"{FormatTempDelta(spreadFiber)}" },
-                { "LRM Module Temperature:", $"{FormatTemp(minLrm)}", $"{FormatTemp(maxLrm)}", $"{FormatTempDelta(spreadLrm)}" },
-                { "TEC Base Temperature:", $"{FormatTemp(minTec)}", $"{FormatTemp(maxTec)}", $"{FormatTempDelta(spreadTec)}" },
-            };
-            // KeepTogether stops the sensor table from splitting across a page break.
-            AddTable(new[] { 1.5, 1.25, 1.25, 1.25 }, headers, values, true).Format.KeepTogether = true;
-            AddSpace(Unit.FromInch(0.125));
+            AddEnvTable(EnvRanges(dataSet));
         }
         /// <summary>
         /// Reports one combined range spanning both runs: each sensor's minimum is the lower of the
         /// two set minimums, its maximum the higher of the two maximums, and the spread is
         /// recomputed from those.
         /// </summary>
-        void AddEnvInfo_CalToVer()
+        void AddEnvInfo_CalToVer(RangeCalDataSet calibration, RangeCalDataSet verification)
         {
             var heading = AddHeading3("Environment From Calibration to Verification");
             heading.Format.KeepWithNext = true;
 
-            var (cMinP, cMaxP, _) = EnvDelta(_verificationData.DataSet, env => env.AirPressure);
-            var (cMinH, cMaxH, _) = EnvDelta(_verificationData.DataSet, env => env.Humidity);
-            
-            var (cMinAir, cMaxAir, _) = EnvDelta(_verificationData.DataSet, env => env.HygroTemp);
-            var (cMinHead, cMaxHead, _) = EnvDelta(_verificationData.DataSet, env => env.HeadTemp);
-            
-            var (cMinFiber, cMaxFiber, _) = EnvDelta(_verificationData.DataSet, env => env.Fiber1Temp);
-            var (cMinIoa, cMaxIoa, _) = EnvDelta(_verificationData.DataSet, env => env.IoaBottomTemp);
-            var (cMinLrm, cMaxLrm, _) = EnvDelta(_verificationData.DataSet, env => env.IcsmModuleTemp);
-            var (cMinTec, cMaxTec, _) = EnvDelta(_verificationData.DataSet, env => env.IcsmTecBaseTemp);
-
-            var (vMinP, vMaxP, _) = EnvDelta(_calibrationData, env => env.AirPressure);
-            var (vMinH, vMaxH, _) = EnvDelta(_calibrationData, env => env.Humidity);
-
-            var (vMinAir, vMaxAir, _) = EnvDelta(_calibrationData, env => env.HygroTemp);
-            var (vMinHead, vMaxHead, _) = EnvDelta(_calibrationData, env => env.HeadTemp);
-            
-            var (vMinFiber, vMaxFiber, _) = EnvDelta(_calibrationData, env => env.Fiber1Temp);
-            var (vMinIoa, vMaxIoa, _) = EnvDelta(_calibrationData, env => env.IoaBottomTemp);
-            var (vMinLrm, vMaxLrm, _) = EnvDelta(_calibrationData, env => env.IcsmModuleTemp);
-            var (vMinTec, vMaxTec, _) = EnvDelta(_calibrationData, env => env.IcsmTecBaseTemp);
+            var calRanges = EnvRanges(calibration);
+            var verRanges = EnvRanges(verification);
 
             // Per-set spreads are discarded because the combined spread can't be built from them.
             // Example: one set's air temperatures run 20.0–20.5 and the other's 21.0–21.4, giving
             // min 20.0, max 21.4 and spread 1.4.
-            double minP = Double.Min(cMinP, vMinP), maxP= Double.Max(cMaxP, vMaxP);
-            double spreadP = maxP-minP;
-            double minH = Double.Min(cMinH, vMinH), maxH = Double.Max(cMaxH, vMaxH);
-            double spreadH = maxH - minH;
-            
-            double minAir = Double.Min(cMinAir, vMinAir), maxAir = Double.Max(cMaxAir, vMaxAir);
-            double spreadAir = maxAir - minAir;
-            double minHead = Double.Min(cMinHead, vMinHead), maxHead = Double.Max(cMaxHead, vMaxHead);
-            double spreadHead = maxHead - minHead;
-            
-            double minFiber = Double.Min(cMinFiber, vMinFiber), maxFiber = Double.Max(cMaxFiber, vMaxFiber);
-            double spreadFiber = maxFiber - minFiber;
-            double minIoa = Double.Min(cMinIoa, vMinIoa), maxIoa = Double.Max(cMaxIoa, vMaxIoa);
-            double spreadIoa = maxIoa - minIoa;
-            double minLrm = Double.Min(cMinLrm, vMinLrm), maxLrm = Double.Max(cMaxLrm, vMaxLrm);
-            double spreadLrm = maxLrm - minLrm;
-            double minTec = Double.Min(cMinTec, vMinTec), maxTec = Double.Max(cMaxTec, vMaxTec);
-            double spreadTec = maxTec - minTec;
-
+            var combined = calRanges
+                .Zip(verRanges, (c, v) => (min: Double.Min(c.min, v.min), max: Double.Max(c.max, v.max)))
+                .ToArray();
+
+            AddEnvTable(combined);
+        }
+
+        /// <summary>
+        /// Writes one sensor table from one (min, max) pair per entry of EnvSensors, in the same
+        /// order; the spread column is max minus min of each pair.
+        /// </summary>
+        private void AddEnvTable(IReadOnlyList<(double min, double max)> ranges)
+        {
             string[] headers = { "Sensor", "Minimum", "Maximum", "Spread" };
-            string[,] values =
-            {
-                { "Air Temperature:", $"{FormatTemp(minAir)}", $"{FormatTemp(maxAir)}", $"{FormatTempDelta(spreadAir)}" },
-                { "Head Temperature:", $"{FormatTemp(minHead)}", $"{FormatTemp(maxHead)}", $"{FormatTempDelta(spreadHead)}" },
-                { "Air Pressure:", string.Create(CultureInfo.InvariantCulture, $"{minP / 100.0:F1} mbar"), string.Create(CultureInfo.InvariantCulture, $"{maxP / 100.0:F1} mbar"), string.Create(CultureInfo.InvariantCulture, $"{spreadP / 100.0:F1} mbar")},
-                { "Air Humidity:", string.Create(CultureInfo.InvariantCulture, $"{minH:F1}%"), string.Create(CultureInfo.InvariantCulture, $"{maxH:F1}%"), string.Create(CultureInfo.InvariantCulture, $"{spreadH:F1}%")},
-                { "IOA Bottom Air Temp.:", $"{FormatTemp(minIoa)}", $"{FormatTemp(maxIoa)}", $"{FormatTempDelta(spreadIoa)}" },
-                { "Fiber Temperature:", $"{FormatTemp(minFiber)}", $"{FormatTemp(maxFiber)}", $"{FormatTempDelta(spreadFiber)}" },
-                { "LRM Module Temperature:", $"{FormatTemp(minLrm)}", $"{FormatTemp(maxLrm)}", $"{FormatTempDelta(spreadLrm)}" },
-                { "TEC Base Temperature:", $"{FormatTemp(minTec)}", $"{FormatTemp(maxTec)}", $"{FormatTempDelta(spreadTec)}" },
-            };
+            var values = new string[EnvSensors.Length, headers.Length];
+            for (var i = 0; i < EnvSensors.Length; i++)
+            {
+                var sensor = EnvSensors[i];
+                var (min, max) = ranges[i];
+                values[i, 0] = sensor.Label;
+                values[i, 1] = sensor.Format(min);
+                values[i, 2] = sensor.Format(max);
+                values[i, 3] = sensor.FormatSpread(max - min);
+            }
+            // KeepTogether stops the sensor table from splitting across a page break.
             AddTable(new[] { 1.5, 1.25, 1.25, 1.25 }, headers, values, true).Format.KeepTogether = true;
             AddSpace(Unit.FromInch(0.125));
         }
